Once the boss name and caption have finished typing, the intro always holds for two more seconds before the finished callback fires, and clicking does nothing but log. Players who have already read the caption should be able to click to continue at once. Prefabs that want the fixed hold should be able to turn this off, and clicks made while text is still typing should keep being ignored.

Today the end of the intro is driven only by a timer. In TitleFinished, the completion callback of the second typewriter calls Invoke("finished", 2.0f). The finished method then runs the data's finishedCallback once, guarded by m_validFinished. The onClick handler only writes "onClick" to the log, so a click has no effect on the flow. The player always waits out the full two seconds after the last character appears.

I want a click to cut that hold short, but only once the caption is fully typed. The popup needs to know when that moment has arrived, so I set a per-instance flag, m_captionTyped, inside the same callback that schedules the timer. In onClick, if skipping is enabled and the flag is set, I cancel the pending invoke and call finished directly. Calling finished instead of the data's callback keeps the once-only guard in charge. A click that lands after the timer has already fired then does nothing, and so does a second click. CancelInvoke is still worth calling so the scheduled finished does not run later. It would be a no-op because of the guard, but cancelling keeps it out of the object's pending work.

I could also let a click during typing complete the text straight away. That would need a skip call on Typewriter, and this class has never called one, so I leave typing alone. Clicks before the caption is done keep only logging. The behaviour sits behind a public m_clickToSkip field that defaults to true. A prefab that must hold the screen for the full two seconds can switch it off in the inspector. The field names keep the class's m_ prefix. The existing "onClick" log line stays first so any current debugging still sees every click.

Take a click half a second after the caption is typed. Under the current lines it logs and the callback still fires at the two-second mark. Under the new lines it logs, cancels the invoke and fires the callback immediately, exactly once. A click while the boss name is still being typed leaves m_captionTyped false, so both versions just log and the callback comes two seconds after the caption completes. With m_clickToSkip false, the timing matches the current lines whatever the player clicks. Like m_validFinished, the new flag is never reset, which fits a component that plays its intro once.

The file's header comment says finished fires two seconds after both texts are typed, so it needs to mention the click path as well. A test should check four things. A click after both typewriters complete raises the finished count to one right away. The pending invoke adds nothing more. A click before completion changes nothing. Disabling the option brings back the fixed delay.

@@ -2,7 +2,8 @@
  * Plays a boss intro caption for a tower. SetPopupInfo colours the background, loads the boss and
  * name images from the tower data, starts the text fades and the boss image slide, and switches
  * the music. TitleFinished then types the boss name, then the caption. Two seconds after both are
- * typed, finished calls the data's finishedCallback.
+ * typed, finished calls the data's finishedCallback. If m_clickToSkip is set, a click after both
+ * are typed calls finished at once instead of waiting out the rest of the hold.
  */
 using UnityEngine;
 
@@ -81,6 +82,7 @@
                 {
                     m_typewriter[1].Show(LangPack.Get(m_popupData.towerData.BossCaption), () =>
                     {
+                        m_captionTyped = true;
                         Invoke("finished", 2.0f);
                     });
                 });
@@ -109,8 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, a click after both the name and the caption are typed ends the intro at once
+    /// instead of waiting out the rest of the two-second hold. Clicks while typing are ignored.
+    /// </summary>
+    public bool m_clickToSkip = true;
+
+    /// <summary>
+    /// Set once the caption typewriter completes; like m_validFinished it is never reset.
+    /// </summary>
+    bool m_captionTyped = false;
+
     public void onClick()
     {
         Debug.Log("onClick");
+
+        if (!m_clickToSkip || !m_captionTyped)
+            return;
+
+        // Drop the pending timed call; finished itself still runs the callback at most once.
+        CancelInvoke("finished");
+        finished();
     }
 }
